The ghost preview of a placed object always appears one unit right and one unit up, at half opacity. That distance ignores how large the object is, and the fixed fade can be hard to see on some backgrounds. Let level designers set both per object in the inspector, with opacity changes showing on an existing ghost immediately. Objects nobody adjusts should look as they do today.

The placement and fade of the ghost are literals inside createGhost: 1f is added to both x and y of the object's position, and the alpha of the new SpriteRenderer is set to 0.5f. Nothing on the component influences either. The ghost also copies the object's scale, so a wide sprite gets a wide ghost at the same one-unit distance and the two overlap heavily, while a small sprite gets a ghost that is comparatively far away.

I want two public fields next to ghost, because the other settings of this component are public fields and the inspector shows those without further work. ghostOffset starts at (1, 1) and ghostOpacity at 0.5f. Objects already saved in scenes have no stored value for them, so Unity leaves the initialisers in place and they keep today's look. Parameters on createGhost would be the other route, but then whoever calls it would have to know the right distance for each object, and a designer still could not tune it. Deriving the offset from the sprite bounds would change every ghost, which nobody should get unasked.

For an object at (3, 2), the present lines put the ghost at (4, 3) with alpha 0.5. With untouched fields the new lines give the same. With ghostOffset at (4, 0) and ghostOpacity at 0.25, the ghost lands at (7, 2) with alpha 0.25. The offset stays in world units and is applied before the ghost is parented, just as the constant is now, so the object's own scale does not stretch it.

Opacity is something one adjusts by eye, so it should reach a ghost that already exists. OnValidate is the Unity hook for inspector changes, and it can share a small helper with createGhost so the alpha is written in one way only. It has to cope with having no ghost, which is the usual state, and with a ghost that has lost its renderer. Unity also calls it on load, so an alpha set by hand on the ghost's renderer gives way to the field; that seems right once the field is the place to set it. I deliberately leave the offset out of this hook: a ghost is an ordinary scene object that a designer can drag, and snapping it back on every validation would destroy that placement. A new offset therefore counts from the next createGhost.

A Range attribute keeps the inspector value between 0 and 1, though it does not limit assignments from code. The header comment calls the copy half-transparent, which becomes only the default, so it needs rewording. A test should pin the default position and alpha for an object away from the origin, then a custom offset with unequal x and y so that swapped axes would show, and a custom opacity.

@@ -1,6 +1,6 @@
 /*
  * Tags a scene object placed in the level editor with a kind and an ID from EditorObjectsManager,
- * and can show a half-transparent copy of its sprite as a ghost child. Because the component runs
+ * and can show a copy of its sprite, by default half-transparent, as a ghost child. Because the component runs
  * in edit mode, deleting the object in the editor calls back into the manager, which drops it from
  * the matching list and renumbers the rest.
  */
@@ -18,6 +18,9 @@
     public EditorObjectsManager objectsManager;
     public EditorObjectType objectType;
     public GameObject ghost; //Object preview shown in selected objective
+    public Vector2 ghostOffset = new Vector2(1f, 1f); //Distance from object to new ghost, in world units
+    [Range(0f, 1f)]
+    public float ghostOpacity = 0.5f; //0 is invisible, 1 is as solid as the object
 
     void OnDestroy()
     {
@@ -42,19 +45,38 @@
         }
     }
 
+    // Called by Unity when a value changes in the inspector, and on load. Only the opacity is applied
+    // to an existing ghost: moving it here would undo any placement made by hand.
+    void OnValidate()
+    {
+        if (ghost != null)
+        {
+            SpriteRenderer sRenderer = ghost.GetComponent<SpriteRenderer>();
+            if (sRenderer != null)
+            {
+                applyGhostOpacity(sRenderer);
+            }
+        }
+    }
+
+    void applyGhostOpacity(SpriteRenderer sRenderer)
+    {
+        Color c = sRenderer.color;
+        c.a = ghostOpacity;
+        sRenderer.color = c;
+    }
+
     public void createGhost()
     {
         ghost = new GameObject("ghost");
-        // The ghost sits one unit right of and above the object and copies its scale and sprite at
-        // half alpha. It is parented to the object so it moves along with it. The object needs a
+        // The ghost sits ghostOffset away from the object and copies its scale and sprite, faded to
+        // ghostOpacity. It is parented to the object so it moves along with it. The object needs a
         // SpriteRenderer.
-        ghost.transform.position = new Vector2(gameObject.transform.position.x + 1f, gameObject.transform.position.y + 1f);
+        ghost.transform.position = new Vector2(gameObject.transform.position.x + ghostOffset.x, gameObject.transform.position.y + ghostOffset.y);
         ghost.transform.localScale = gameObject.transform.localScale;
         SpriteRenderer sRenderer = ghost.AddComponent<SpriteRenderer>();
         sRenderer.sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
-        Color c = sRenderer.color;
-        c.a = 0.5f;
-        sRenderer.color = c;
+        applyGhostOpacity(sRenderer);
         ghost.transform.parent = gameObject.transform;
     }
 
